When a field detector doesn't see a target it should see, or sees one it shouldn't, there is nothing to tell why. Each candidate is silently dropped, either for lying outside the cone or for being behind an obstacle. A zero scale on the facing axis quietly turns the cone test into "everything in range passes". The selection gizmo also doesn't show the facing the test actually uses. I want an opt-in, per-detector way to see in the console and scene view why each candidate was accepted or rejected, and to be warned about a degenerate facing. It must stay off by default.

FixedUpdateDetection collects every collider on targetMask inside viewRadius. For each one it measures the angle between worldDirection and the offset to the target. Candidates whose angle is not strictly under viewAngle / 2 are skipped with a bare continue. Then it raycasts against obstacleMask over the full distance and skips again on any hit. Only the survivors land in results. All three outcomes (out of cone, blocked, accepted) look the same from outside, except that the object does or does not appear in the list. Someone tuning an enemy has to guess whether the angle, the obstacle mask or the radius is at fault.

There is also a quieter trap in worldDirection. It takes a unit vector at the world angle `direction` and scales it by lossyScale. With direction 0 and a lossyScale x of 0, the result is (0, 0). Unity's Vector2.Angle returns 0 when either vector is effectively zero. So every candidate then gets eyesAngle 0, which is under viewAngle / 2 for any non-zero viewAngle. The cone stops filtering anything, and nothing in the current code hints at it. For direction 90 with a y scale of 0, float rounding leaves a tiny x component instead, so the cone quietly faces along the x axis.

The gizmo has a related blind spot. The cone edges come from DirFromAngle with angleIsGlobal false, which adds the object's z rotation. The detection test uses DirFromAngle with true and ignores rotation. So on a rotated object the drawn cone and the real cone can point different ways. I don't want to change how the edges are drawn as part of this work. Drawing the actual facing vector alongside them makes a mismatch obvious at a glance, and that is the diagnostic I'm after.

I'll add a serialized bool, debugDetection, defaulting to false, so nothing changes for existing detectors. Enemy setup assigns targetMask, obstacleMask, viewRadius and viewAngle by field name. None of those names change, and a new field with a false default leaves those detectors silent. A per-instance flag suits this better than a global switch. Usually only one enemy is misbehaving, and logging every detector in the scene each fixed step would drown the one that matters.

When the flag is on, each rejection path does two things before its continue. It draws a short-lived Debug.DrawLine and it logs the reason. Out-of-cone candidates get a yellow line to the target and a message with the measured angle and half the view angle. Blocked candidates get a red line that stops at hit.point, plus the name of the blocking collider and the hit distance against the full distance. Accepted candidates get a green line and their distance and angle.

Lines last Time.fixedDeltaTime, so they refresh with the physics step and don't pile up. The empty-overlap early return also logs that nothing was within viewRadius. That separates "radius too small or wrong mask" from the cone and obstacle cases.

For the degenerate facing, the method reads worldDirection once at the top and warns when it equals Vector2.zero. Vector2's equality is approximate, so a tiny but non-zero facing from a very small scale also compares equal to zero and triggers the warning. That is broader than Vector2.Angle, which only bails out for vectors that are effectively zero. The angle check itself keeps reading worldDirection, so the detection result is untouched. The warning repeats every fixed step while the flag is on. I accept that, since the flag is opt-in and the condition is a misconfiguration that should be loud.

All messages go through one small private helper that prefixes the class and object name and passes `this` as context, so clicking a console entry selects the detector. The early return, the strict comparison, the raycast and the order of results all stay as they are. Every diagnostic sits behind the flag, except the gizmo facing line, which only draws in the editor on selection.

For the gizmo, I draw the facing in magenta after the solid arc, along worldDirection normalized and out to ViewRadius. Placing it last means the changed Gizmos.color can't leak into the arc drawing. A zero facing normalizes to zero and produces a zero-length line. The missing facing line is itself the hint, and the runtime warning names the cause.

Take a detector with viewAngle 90 and a target 60 degrees off the facing. Today eyesAngle is 60, which is not under 45, and the target silently vanishes from results. With the flag on, a yellow line is drawn and the log reads "rejected: angle 60.0 is not under half view angle 45.0". Now take direction 0 with lossyScale x of 0 and a target directly behind. Today it is detected because the angle comes out 0. It still is, but the log now warns that the facing (0.0, 0.0) is degenerate and shows the direction and lossyScale. Tests should pin down that results are identical with the flag on and off for the same setup, that the default is off, and that a zero-scale facing triggers the warning while a small non-zero one does not.

@@ -2,7 +2,8 @@
  * Detects targets inside a view cone that are within viewRadius, within half of viewAngle either
  * side of a facing direction, and not hidden behind an obstacle. The facing comes from a world
  * angle mirrored by the object's scale. The editor gizmo draws the radius, the two cone edges and
- * a faint filled sector.
+ * a faint filled sector, plus the actual facing used by the cone test. With debugDetection on,
+ * each candidate's acceptance or rejection reason is logged and drawn as a debug ray.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,19 @@
 	{
 		protected override void FixedUpdateDetection ( ref List<GameObject> results )
 		{
+			var facing = worldDirection;
+			if ( debugDetection == true && facing == Vector2.zero )
+			{
+				LogDetection ( $"facing {facing} is degenerate (direction {direction}, lossyScale {transform.lossyScale}); the cone test treats every target in range as in front" );
+			}
+
 			var results2d = Physics2D.OverlapCircleAll ( transform.position, viewRadius, targetMask );
 			if ( results2d.Length == 0 )
 			{
+				if ( debugDetection == true )
+				{
+					LogDetection ( $"no candidates within radius {viewRadius}" );
+				}
 				return;
 			}
 
@@ -29,15 +40,30 @@
 
 				if ( isInViewDst == false )
 				{
+					if ( debugDetection == true )
+					{
+						Debug.DrawLine ( transform.position, res.transform.position, Color.yellow, Time.fixedDeltaTime );
+						LogDetection ( $"{res.name} rejected: angle {eyesAngle:F1} is not under half view angle {viewAngle / 2f:F1}" );
+					}
 					continue;
 				}
 
 				var hit = Physics2D.Raycast ( transform.position, dir, dist, obstacleMask );
 				if ( hit == true )
 				{
+					if ( debugDetection == true )
+					{
+						Debug.DrawLine ( transform.position, hit.point, Color.red, Time.fixedDeltaTime );
+						LogDetection ( $"{res.name} rejected: blocked by {hit.collider.name} at distance {hit.distance:F2} of {dist:F2}" );
+					}
 					continue;
 				}
 
+				if ( debugDetection == true )
+				{
+					Debug.DrawLine ( transform.position, res.transform.position, Color.green, Time.fixedDeltaTime );
+					LogDetection ( $"{res.name} detected at distance {dist:F2}, angle {eyesAngle:F1}" );
+				}
 				results.Add ( res.gameObject );
 			}
 		}
@@ -45,6 +71,7 @@
 		[ SerializeField ] private float direction;
 		[ SerializeField ] private float viewRadius = 3f;
 		[ SerializeField, Range ( 0f, 360f ) ] private float viewAngle = 90f;
+		[ SerializeField, Tooltip ( "Logs why each candidate is accepted or rejected and draws debug rays during detection." ) ] private bool debugDetection;
 
 		public float ViewAngle  => viewAngle;
 		public float ViewRadius => viewRadius;
@@ -60,6 +87,11 @@
 				result.Scale ( transform.lossyScale );
 				return result;
 			}
+		}
+
+		private void LogDetection ( string message )
+		{
+			Debug.Log ( $"[{nameof ( FieldDetector )}] {name}: {message}", this );
 		}
 
 		protected void OnDrawGizmosSelected ()
@@ -79,6 +111,11 @@
 
 			color.a = 0.1f;
 			GizmosUtils.DrawSolidArc ( transform.position, -Vector3.forward, viewAngleB, ViewAngle, ViewRadius, color );
+
+			// The facing actually used by the cone test, which ignores rotation; a zero-length
+			// line here means the facing is degenerate.
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawLine ( transform.position, transform.position + ( Vector3 ) worldDirection.normalized * ViewRadius );
 		}
 
 		public Vector3 DirFromAngle ( float angleInDegrees, bool angleIsGlobal )
